Snowflakes can stand outside the curtain's square. Near an edge, a flake's sideways sway carries it as much as 0.6 voxels past the reach, and the roofs are then asked about a column beyond the square they were prepared for. Rounding can also put any drop exactly on the far end of its span. Every drop, rain or snow, should stay inside the square and the curtain's height round the eye, so that shelter is always judged for a column the frame covers. Flakes well inside the square should sway just as they do now, and rain should keep its places away from the edges.

Each drop gets its x and z from Wrap, which folds an anchored world coordinate into a span starting at the eye minus reach and running for twice reach. That is what should keep the curtain a square. For snow, though, the sine and cosine sway is added after the wrap, so the coordinate that has just been folded in can be pushed out again by up to 0.6. The swayed x and z are then floored and passed to roofs.Falls, and the same values go into the DrawnDrop.

This matters because roofs.BeginFrame is told the floored eye position and the reach rounded up, nothing wider. With the eye at x 0 and a reach of 20, the square runs from -20 to 20. A flake wrapped to -19.8 with a sway of -0.6 ends at -20.4, whose column is -21, while the lowest column that BeginFrame's arguments describe is -20. What RoofCache answers for a column outside the readied area still has to be checked; it may look it up anyway, or give a wrong answer. Either way this method shouldn't be asking.

There is a smaller leak in Wrap itself. It returns start plus Mod of the offset, and in single precision that can come out equal to start plus span. With start -20 and span 40, an anchored value one float step below the start, about -20.0000019, has an offset of about -0.0000019. Folding that adds 40, and the nearest float to the sum is 40 itself, so Wrap gives 20, the excluded end. The opposite slip, a hair below the start, is possible too when the division inside the fold rounds up to a whole number.

I want to put the sway into the anchored coordinate, ahead of the wrap. The flake from the example then has an unwrapped position of -20.4, which folds to 19.6 and column 19, inside the square. A flake whose swayed position never crosses an edge gets the same place as before apart from float rounding, since adding before or after a fold that doesn't cross a boundary comes to the same thing. For anything other than snow the sway is zero, so the argument to Wrap is unchanged.

The obvious alternative is to ask the roofs for one more column on each side. That would answer the lookup but leave flakes beyond the configured reach, and it probably costs extra columns every frame. Clamping swayed flakes to the edge would be worse, because they would gather in a thin line along the border. Dropping them would thin the snow there. Wrapping is what the curtain already does when wind carries a drop over an edge, so the sway simply follows the same rule.

For the rounding, Wrap checks its own result and returns the start when the value is below the start or has reached the end. The end and the start are the same point of a repeating span, so nothing moves in the drop's own terms, and the case above gives -20 instead of 20. The height goes through Wrap as well, so a drop that rounds onto the very top is placed at the bottom for that moment, which is where its fall was just finishing. I leave NaN alone: both comparisons are false for it, so it passes through as it does today.

One visible consequence is that a flake swaying back and forth over an edge now changes sides as it crosses. It happens at the limit of the reach, where wind already makes drops change sides, so I accept it. The amplitude gets a name and the sway formula its own small method, with the same frequencies and phase factors. Emit keeps its signatures, so the renderer and the weather self-tests call it as before.

A test should run snow over many times and several eye positions, including fractional and negative ones, and assert that every x and z lies at or above the eye minus reach and below that start plus twice the reach, with y held to its own span likewise. Open ground makes the check strongest, since no roof hides a stray flake. A second case should compare flakes well away from the edges with the old formula, allowing a small tolerance for rounding.

@@ -14,6 +14,9 @@
 {
     /// <summary>How far below the eye the curtain reaches, as a share of how far it stands above.</summary>
     private const float BelowShare = 0.25f;
+
+    /// <summary>How far, in voxels, a flake sways to either side of its fall.</summary>
+    private const float SnowSwayVoxels = 0.6f;
 
     public static void Emit(Camera camera, WeatherFrame frame, IVoxelSource world, WeatherConfig cfg,
         RoofCache roofs, List<DrawnDrop> drops) =>
@@ -46,6 +49,8 @@
 
         int bottom = (int)MathF.Floor(eye.Y - below);
         int top = (int)MathF.Ceiling(eye.Y + above);
+        // The roofs are told of the square and no more; every drop below, a swaying flake too, is
+        // wrapped into that square before its column is asked for.
         roofs.BeginFrame(world, bottom, top, (int)MathF.Floor(eye.X), (int)MathF.Floor(eye.Z), (int)MathF.Ceiling(reach));
         for (int i = 0; i < count; i++)
         {
@@ -53,16 +58,13 @@
             // How far the drop has come since it was made, which also carries it along the wind.
             float fallen = frame.Time * fall + phase * height;
             float drift = fallen / MathF.Max(0.1f, fall);
-            float x = Wrap(Hash(i, 1) * 2f * reach + wind.X * drift, eye.X - reach, 2f * reach);
-            float z = Wrap(Hash(i, 2) * 2f * reach + wind.Y * drift, eye.Z - reach, 2f * reach);
+            // Flakes sway as they come down. The sway goes in ahead of the wrap, so a flake at the edge
+            // of the square comes in again at the far side instead of swaying out of it.
+            Vector2 sway = Sway(look.Precip, frame.Time, phase);
+            float x = Wrap(Hash(i, 1) * 2f * reach + wind.X * drift + sway.X, eye.X - reach, 2f * reach);
+            float z = Wrap(Hash(i, 2) * 2f * reach + wind.Y * drift + sway.Y, eye.Z - reach, 2f * reach);
             // The height falls through the curtain and wraps back to its top.
             float y = Wrap(-fallen, eye.Y - below, height);
-            if (look.Precip == Precip.Snow)
-            {
-                // Flakes sway as they come down.
-                x += MathF.Sin(frame.Time * 1.3f + phase * 40f) * 0.6f;
-                z += MathF.Cos(frame.Time * 1.1f + phase * 31f) * 0.6f;
-            }
             if (!roofs.Falls((int)MathF.Floor(x), (int)MathF.Floor(z), y)) continue;
             drops.Add(new DrawnDrop(new Vector3(x, y, z), motion));
         }
@@ -70,8 +72,23 @@
     }
 
     /// <summary>A world coordinate held to the span from <paramref name="start"/>, so the same drop
-    /// keeps its place in the world as the span moves with the eye.</summary>
-    private static float Wrap(float anchored, float start, float span) => start + Mod(anchored - start, span);
+    /// keeps its place in the world as the span moves with the eye. The result is never below the
+    /// start and never on the end, which is the start over again.</summary>
+    private static float Wrap(float anchored, float start, float span)
+    {
+        float at = start + Mod(anchored - start, span);
+        // Rounding can land a coordinate on the end itself, or a hair below the start; both belong
+        // at the start.
+        return at < start || at >= start + span ? start : at;
+    }
+
+    /// <summary>How far a drop has swayed aside, along x and z, at a time. Only snow sways.</summary>
+    private static Vector2 Sway(Precip precip, float time, float phase) =>
+        precip == Precip.Snow
+            ? new Vector2(
+                MathF.Sin(time * 1.3f + phase * 40f) * SnowSwayVoxels,
+                MathF.Cos(time * 1.1f + phase * 31f) * SnowSwayVoxels)
+            : Vector2.Zero;
 
     private static float Mod(float a, float m) => a - m * MathF.Floor(a / m);
 
